When the delivery of a stored report request fails, its row in ReportSchedule says nothing about it. LastResult is only ever set to "OK", after the mail has gone out, so a request that worked last week and has failed every day since still reads as healthy. An operator should be able to tell from the row that the latest delivery failed, when, at which stage and for what reason. Whoever starts the delivery must still get the same exception as today, LastRunDate must keep meaning the last successful delivery, and successful runs must be recorded as they are now.

DeliverEntepriseReport does everything in one straight run: it parses the XML, finds the report, settles the address, builds the parameters, calls GenerateReport, waits for the mail and only then looks for the row whose Guid equals the uid. If there is one, it sets LastRunDate and LastResult = "OK" and saves. The comment above the send states the consequence openly: a failure throws at that point and the schedule row is not marked.

That is harmless for the caller, who gets the exception, but it makes the row misleading. LastResult can only ever become "OK" here. Take a stored request with a known uid that succeeded once and whose mail server then refuses the connection. Under the present lines the row still holds "OK" and the old LastRunDate after the failed run. Somebody reading the table can at best notice that the date is old, and cannot tell a failing request from one that nobody has started.

What I want is for the same run to leave something like "Failed at 2024-05-01 06:00:00Z while mailing the report: Failure sending mail." in LastResult, while the exception travels on unchanged. The stage matters as much as the message, because a bare message such as a duplicate key complaint does not say whether the parameters of the request or the query of the report are to blame.

The simplest shape would be a try around the whole existing body. I prefer to keep the public method small and move the work into a private GenerateAndMail that takes the parsed XML. The public method then reads as the policy: parse, try to deliver, note a failure and rethrow, otherwise note the success. The working part keeps its order of operations, so the request's own mailTo still wins over the report's and the query still runs only once an address is known.

To know the stage I pass a string by ref and set it just before each part of the work: looking up the report, choosing the address, reading the parameters, running the report, mailing the report. Wrapping each part in its own catch would also work, but it would repeat the handling five times and tempt somebody to wrap the exception. A ref string is plain, and the value at the moment of the throw is exactly what the catch needs.

The exception must stay what it is. The catch in the public method ends with a bare throw, so type, message and stack trace reach the caller as before. That also means that writing the note must never throw itself. If the database is the very thing that is down, the lookup or SaveChanges inside RecordFailure fails too, and that second error would hide the first. So RecordFailure swallows its own errors, which is acceptable only because the caller is about to receive the real one.

There is a subtle point in that swallow. If SaveChanges fails, the entity still carries the new LastResult, and a later save on the same db would try to write it again, perhaps failing an unrelated operation. I therefore put the previous LastResult back on the entity when the save fails. Whether db outlives a single call I do not know from here, but restoring the value costs one line and is right in either case.

LastRunDate needs a decision. Setting it on failure looks natural, but today it moves only after a successful send, and whatever starts the stored requests probably compares it with the schedule. Moving it on failure could make a failed request look done and suppress a retry. I leave it alone and put the UTC time into the failure text instead, so no reader of LastRunDate sees a different value than it does now.

The success path stays outside the try on purpose. Once the mail is out, a row that cannot be saved is not a failed delivery, and calling it one could lead somebody to send the report twice. RecordSuccess keeps the present behaviour: same lookup, same two fields, same SaveChanges, and an error there propagates as it does today. A success after a failure overwrites the failure text with "OK".

Requests without a uid, or with a uid that matches no row, are still delivered today and simply not marked. The shared lookup FindStoredRequest keeps that rule for both outcomes: null for a missing uid, and null when no row matches. Text that is not XML at all throws from XElement.Parse before the try, since without a document there is no uid and so no row to write to.

For the reason itself I take the message of the exception and, when there is a different innermost cause, add that message in brackets. Mail errors in particular tend to have a vague outer message with the useful one inside. Consider a request whose params holds Account twice: ToDictionary throws an ArgumentException, and under the present lines the row does not change. With the new lines LastResult begins with "Failed at", then the time, then "while reading the parameters:" and the duplicate key message, and the caller still gets that ArgumentException.

Exception messages can be long, and I do not know the size of the LastResult column. If the text is too long for it, the save would be refused and the note lost in just the cases that matter. I cap the whole text at 250 characters, so a message of a thousand characters is stored as its first 250 characters including the time and stage, which come first for that reason. The actual column width still has to be checked against that number, as does whether anything compares LastResult with a fixed set of values.

Nothing changes in how the rest of the program uses this class. The XML-RPC service goes through the methods that read, create, update and delete requests, and their signatures and results are not involved. The comment at the top of the file and the class summary need a few words, since they should say that a failed delivery leaves its trace in the row as well.

Tests should pin down the outcome rather than the wording of every stage. With an ISmtpHelper that throws, a stored request should end with LastResult starting with "Failed at" and containing "while mailing the report", an unchanged LastRunDate, and the very exception the helper threw. A following success should give "OK" and a new LastRunDate. I would add an unknown uid that fails without touching any row, an overlong message cut to 250 characters, and a save that fails while the original exception still comes through.

@@ -3,9 +3,10 @@
  * update parse the XML and look up the named report through GetReport, which throws for an unknown
  * one, before they write anything. The whole request is stored compactly as Params, so
  * GetReportRequests hands back what was stored. Delivery builds the parameters from the params
- * element, runs GenerateReport with the current call context and mails the result. It then marks
- * the stored row when the XML carries a known uid. The helpers at the end match element names
- * ignoring case and namespace.
+ * element, runs GenerateReport with the current call context and mails the result. When the XML
+ * carries a known uid, the stored row then tells how it went: "OK", or when, at which step and
+ * why the delivery failed. A failure still reaches the caller. The static helpers at the end
+ * match element names ignoring case and namespace, and word the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     /// <summary>
     /// The report requests of the console (reports.*): XML documents that name a report (element "report"), its
     /// parameters (children of "params"), whom to mail it to ("mailTo") and its schedule ("schedule"). Each is kept as a
-    /// row of ReportSchedule: its uid (element "uid") is the row's Guid, the whole request its Params.
+    /// row of ReportSchedule: its uid (element "uid") is the row's Guid, the whole request its Params. LastRunDate is
+    /// the last successful delivery, LastResult the outcome of the latest one.
     /// </summary>
     public partial class ReportManager
     {
+        /// <summary>
+        /// The longest failure text put into LastResult; exception messages have no limit of their own.
+        /// </summary>
+        private const int MaxFailureTextLength = 250;
+
         /// <inheritdoc />
         public string[] GetReportRequests()
         {
@@ -101,10 +108,35 @@
         /// <inheritdoc />
         public void DeliverEntepriseReport(string requestXml)
         {
+            // Text that is not XML throws here: it has no uid, so there is no row to note it in.
             var xml = XElement.Parse(requestXml);
+            var uid = Value(xml, "uid");
+            var step = "looking up the report";
+            try
+            {
+                GenerateAndMail(xml, ref step);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(uid, step, e);
+                throw;
+            }
+
+            // Outside the try: once the mail is out, a row that cannot be saved is not a failed
+            // delivery.
+            RecordSuccess(uid);
+        }
+
+        /// <summary>
+        /// Runs the report of the request and mails it. The step always names the work in hand, so
+        /// that after an exception the caller knows how far the delivery came.
+        /// </summary>
+        private void GenerateAndMail(XElement xml, ref string step)
+        {
             var reportName = Value(xml, "report");
             var mailTo = Value(xml, "mailTo");
             var report = GetReport(reportName);
+            step = "choosing the address";
             // The request's own mailTo wins. A blank or missing one falls back to the report's
             // MailTo, and with neither the call throws before the query runs.
             if (string.IsNullOrWhiteSpace(mailTo))
@@ -117,20 +149,33 @@
                 throw new InvalidOperationException("The report request names no address to mail the report " + reportName + " to");
             }
 
+            step = "reading the parameters";
             // Each child of params becomes a parameter named by its local name: for example,
             // <params><Account>42</Account></params> gives Account=42, which GenerateReport binds
             // as @Account if the query names it. Duplicate child names make ToDictionary throw,
             // and no params element gives an empty set.
             var parameters = Child(xml, "params")?.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value, StringComparer.OrdinalIgnoreCase)
                              ?? new Dictionary<string, string>();
+            step = "running the report";
             var body = GenerateReport(Globals.ExistingCallContext, reportName, parameters, CancellationToken.None);
-            // The send is waited on here, so a failure throws at this point and the schedule row
-            // is not marked.
+            step = "mailing the report";
+            // The send is waited on here, so a failure throws at this point and counts as a failed
+            // delivery.
             smtpHelper.SendMailAsync(mailTo, string.IsNullOrEmpty(report.Subject) ? report.Name : report.Subject, body).GetAwaiter().GetResult();
-            var uid = Value(xml, "uid");
-            // Requests that were never stored, with no uid, are still delivered; only a known uid
-            // gets LastRunDate and LastResult.
-            var schedule = uid == null ? null : db.ReportSchedule.FirstOrDefault(s => s.Guid == uid);
+        }
+
+        /// <summary>
+        /// Returns the row of a request, or null for one that was never stored: such requests are
+        /// still delivered, but there is nowhere to record the outcome.
+        /// </summary>
+        private ReportSchedules FindStoredRequest(string uid)
+        {
+            return uid == null ? null : db.ReportSchedule.FirstOrDefault(s => s.Guid == uid);
+        }
+
+        private void RecordSuccess(string uid)
+        {
+            var schedule = FindStoredRequest(uid);
             if (schedule != null)
             {
                 schedule.LastRunDate = DateTime.UtcNow;
@@ -140,6 +185,34 @@
         }
 
         /// <summary>
+        /// Notes a failed delivery in LastResult and leaves LastRunDate at the last success. Never
+        /// throws, so that the caller can pass on the failure of the delivery itself.
+        /// </summary>
+        private void RecordFailure(string uid, string step, Exception failure)
+        {
+            ReportSchedules schedule = null;
+            string previousResult = null;
+            try
+            {
+                schedule = FindStoredRequest(uid);
+                if (schedule != null)
+                {
+                    previousResult = schedule.LastResult;
+                    schedule.LastResult = FailureText(step, failure);
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+                // A later save on the same db must not try to write the rejected text again.
+                if (schedule != null)
+                {
+                    schedule.LastResult = previousResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first child whose local name matches, ignoring case and namespace, or null
         /// when there is none.
         /// </summary>
@@ -166,5 +239,20 @@
                 child.Value = value;
             }
         }
+
+        /// <summary>
+        /// Words a failure for LastResult. Time and step come first, so only the reason can be cut.
+        /// </summary>
+        private static string FailureText(string step, Exception failure)
+        {
+            var text = "Failed at " + DateTime.UtcNow.ToString("u") + " while " + step + ": " + failure.Message;
+            var cause = failure.GetBaseException();
+            if (cause != failure)
+            {
+                text += " (" + cause.Message + ")";
+            }
+
+            return text.Length <= MaxFailureTextLength ? text : text.Substring(0, MaxFailureTextLength);
+        }
     }
 }
